The in-memory download keeps appending every chunk it receives until the server stops sending. The avatar images fetched this way come from addresses the server supplies. A wrong or hostile address can therefore make the client buffer an arbitrarily large body in memory, and it waits up to the full transfer timeout doing so. Callers should be able to state the largest body they are willing to accept. A download that goes past that size should stop at once and fail with a clear network error. Existing calls that give no limit must behave exactly as they do today.

The static DownloadData method creates a DownloadData buffer object and wraps it in a GCHandle. It then calls the native Request function with HttpDownloadWriteBuffer as the write callback. For every chunk, the callback copies size times memb bytes into a new array, resolves the handle, and calls AddData. AddData appends the bytes to a List<byte> without any bound. The callback then returns the chunk length, which tells libcurl that everything was taken. Nothing at any point compares the accumulated size to anything. The only thing that ends a huge body early is the 600 passed as the timeout.

Both known uses of this method load user avatars, one in App and one in the incoming-call window. An avatar is small. A body of hundreds of megabytes means something is wrong, and the client should not hold it in a growing list, copy it once more in GetData, and hand it to image decoding.

The callback already has the right lever. Its own comment says that returning any count other than the chunk length makes libcurl stop the transfer. So I let the buffer object decide whether a chunk fits. AddData changes from void to bool. When a limit is set and the current Count plus the new chunk length would exceed it, AddData records that on a LimitExceeded property and returns false. The callback then returns 0 in place of lenghOfPackage. No exception crosses into native code this way, which matches how HttpDownloadWriteFile handles its failures.

I could also check the size from the progress information, the way XferInfoCallback sees dltotal. But that total is 0 whenever the server sends no length, and a server could announce a small length and then send more. Counting what actually arrives in the write callback is the only reliable measure, so the limit lives in DownloadData next to the list it guards.

The public surface grows only in a compatible way. DownloadData(string address) gains an optional long maxBytes that defaults to 0. The DownloadData class gains a constructor with the same optional parameter, and a value of 0 or less means no limit. The existing calls RalbeVikWebClient.DownloadData(address) and DownloadData(userName.ImgFile) still compile and still get the whole body for a 200 response. Turning AddData's void into bool breaks nothing, because a call that ignores the result still compiles. AddData keeps ignoring null chunks and now reports true for them, since a null chunk adds nothing toward the limit.

When the callback refuses a chunk, Request probably returns a nonzero write error. The existing ret != 0 branch would then throw RalbeVikNetworkException with whatever generic text ErrorCodeToMessage gives, which hides the real cause. So right after dlDataHandle.Free() I check dlData.LimitExceeded first. It gets its own message naming the limit in bytes, is logged the same way, and is thrown as RalbeVikNetworkException, which callers probably already expect from this method. The outer catch logs it again and rethrows, as it does for every other failure. The check comes before the response-code checks because a refused body may still carry a 200 status, and returning a truncated array as if it were complete would be worse than failing. The summary comment above the method has to mention the new failure case and what 0 means, or it would become false.

I leave DownloadFile alone. Its body goes to disk chunk by chunk rather than into memory, it already throws for every non-200 status, and a size limit there would be a separate decision.

Consider an example with chunks of 16384 bytes. With no limit, a 3,000,000-byte avatar passes through AddData unchanged and comes back whole, as today. With maxBytes set to 1048576, the first 64 chunks bring Count to exactly 1048576, because 64 times 16384 is 1048576. The 65th chunk would make 1064960, which is greater than the limit. AddData sets LimitExceeded and returns false, the callback returns 0, and libcurl aborts. The method then throws a RalbeVikNetworkException saying the download is larger than the limit of 1048576 bytes. A body of exactly 1048576 bytes is still accepted, because the comparison is strictly greater-than.

The sum is computed as a long so that a large Count plus a chunk length cannot overflow int before the comparison. Chunks are refused whole and never trimmed, so no partial chunk is kept. That does not matter, because the data is thrown away along with the failure anyway.

A test should pin down a few cases on DownloadData directly. With no limit, AddData accepts everything and GetData returns it all. With a limit, a chunk that lands exactly on the limit is accepted and LimitExceeded stays false. The next byte is refused, LimitExceeded becomes true, and GetData still returns only the accepted bytes. Null chunks return true and change nothing. A negative maxBytes behaves like no limit.

@@ -41,7 +41,10 @@
 
             DownloadData dlData = (DownloadData)handle.Target;
 
-            dlData.AddData(bytes);
+            // A chunk that would take the body past the size limit is refused. Returning 0 instead
+            // of the chunk length makes libcurl stop the transfer right away.
+            if (!dlData.AddData(bytes))
+                return 0;
 
             // Returning the same count tells libcurl the whole chunk was taken. Any other count
             // would make it stop the transfer.
@@ -77,14 +80,14 @@
 
         /// <summary>
         /// Returns the whole body in memory for status 200. It throws RalbeVikProxyServerException
-        /// for 407 and RalbeVikNetworkException when the native call fails, and returns null for
-        /// any other status.
-        /// </summary>
-        internal static byte[] DownloadData(string address)
+        /// for 407 and RalbeVikNetworkException when the native call fails or the body grows past
+        /// maxBytes, and returns null for any other status. A maxBytes of 0 or less sets no limit.
+        /// </summary>
+        internal static byte[] DownloadData(string address, long maxBytes = 0)
         {
             try
             {
-                DownloadData dlData = new DownloadData();
+                DownloadData dlData = new DownloadData(maxBytes);
                 GCHandle dlDataHandle = GCHandle.Alloc(dlData);
                 int response_code_http = 0;
 
@@ -132,6 +135,16 @@
                 // resolves it on every chunk. It is freed right after.
                 dlDataHandle.Free();
 
+                // When the callback refused a chunk, Request reports a failure as well. The size
+                // limit is named as the cause instead of the generic native error text.
+                if (dlData.LimitExceeded)
+                {
+                    string limitMsg = string.Format("Download is larger than the limit of {0} bytes.", maxBytes);
+                    Logger logger = LogManager.GetCurrentClassLogger();
+                    logger.Error(limitMsg);
+                    throw new RalbeVikNetworkException(limitMsg);
+                }
+
                 if (ret != 0)
                 {
                     // The error text comes from the native side as an ANSI string. If no pointer
@@ -322,21 +335,43 @@
     /// <summary>
     /// Grows a byte list chunk by chunk from the write callback, ignoring null chunks. GetData
     /// copies the list into a new array, so later AddData calls leave an array already returned
-    /// unchanged.
+    /// unchanged. With a limit set, a chunk that would take the list past it is refused whole.
     /// </summary>
     internal class DownloadData
     {
         private System.Collections.Generic.List<byte> Data = new System.Collections.Generic.List<byte>();
 
-
-        public void AddData(byte[] bytes)
+        private readonly long MaxBytes;
+
+        /// <summary>
+        /// Takes the most bytes the body may hold; 0 or less means no limit.
+        /// </summary>
+        public DownloadData(long maxBytes = 0)
+        {
+            this.MaxBytes = maxBytes;
+        }
+
+        /// <summary>
+        /// True once a chunk has been refused because it would go past the limit.
+        /// </summary>
+        public bool LimitExceeded { get; private set; }
+
+
+        public bool AddData(byte[] bytes)
         {
             if (bytes == null)
             {
-                return;
+                return true;
+            }
+
+            if (this.MaxBytes > 0 && (long)this.Data.Count + bytes.Length > this.MaxBytes)
+            {
+                this.LimitExceeded = true;
+                return false;
             }
 
             this.Data.AddRange(bytes);
+            return true;
         }
 
         public byte[] GetData()
